The toolbar and the count links open a new modeless window every time they are clicked, even when the same window is already open behind the current one. Clicking 客户档案 or 业务审核 twice gives two identical windows, each listed under the same caption in the window-information menu that locking and unlocking read from. What is wanted is for a repeated click to bring the window that is already open back to the front, restored and placed in the workspace below the splitter, instead of opening another copy. Opening a window for the first time should behave as it does today.

Nine handlers open a window into the area below the splitter. These are the visitor list, the customer archive, the two warning lists, the supervision list, the review list, the application list, the in-progress list and the material-receipt settings. The last of these is shown modally. Each handler builds a new instance of its form and copies the same three lines that set its size and location. It then calls InsertIntoMenuWindow, attaches WindowFormClose to FormClosed and shows the form. Nothing checks whether a window of that kind is already open. Every click builds another instance, which probably runs another set of database queries in its constructor, and registers one more entry.

The registration makes this more than untidy. The header of the file says the HTOpenForm table is keyed by the captions in the window-information menu. Locked and UnLocked walk that menu and hide or show whatever HTOpenForm returns for each caption. Two windows of the same kind share a caption, so they collide on one key. Depending on how InsertIntoMenuWindow handles that, the lookup probably reaches only one of them. The other window then stays visible while the rest of the screen is locked, or it cannot be brought back on unlock.

Take one example. Today, a click on 客户来访 followed by a second click leaves two frmLaiFangManage instances on screen, both sized to the client width and stacked at the same position. The window-information menu has two entries with the same text. With the change, the second click finds the first instance through the same caption walk that Locked uses. It restores the window if minimised, puts it back into the workspace rectangle and activates it. No second instance is built and nothing new is registered.

The second example is the customer archive. Its handler sets the caption to "客户档案" before showing the form. The reuse check runs before construction and matches by type, so the caption plays no part in the match. The first click still builds the form, sets that caption, places it and shows it, exactly in the old order.

I want to match by form type, not by caption. Only the archive handler sets a caption itself. The other forms set theirs in their own constructors, which I would have to build just to read the text, and that defeats the point of not building a copy. A generic lookup constrained to Form walks 窗口信息toolStripMenuItem4.DropDownItems and reads HTOpenForm for each caption, as Locked and UnLocked already do. It returns the first entry that is of the requested type and not disposed. Entries whose lookup gives null are skipped, the same as in the lock code.

The code itself suggests an alternative. The navigation window keeps a field, myfrmMenu, and toggles it with Hide and Show. Copying that would need eight more fields. Each field would have to be cleared when its form closes, and WindowFormClose is shared and does not know about them. The window-information menu and HTOpenForm already track which windows are alive, because WindowFormClose is attached to every one of them. So I read from that registry and do not build a second one beside it. The IsDisposed test covers the case where a closed form is still referenced under its caption.

The two warning lists need more care. Both receive OptionType "all" here. These forms are also probably opened from elsewhere with a narrower OptionType, since the property exists to be set. Bringing forward a warning list that was opened with a different filter would show the user the wrong data. For those two, the lookup takes a match condition and reuses a window only when its OptionType is "all". All other callers pass null, and null means any instance of the type will do.

While the windows are being rewired, I move the repeated sizing into one placement helper. The comment on the visitor handler is the only place the formula is explained, and it moves with the code. The width is the client width. The height is the client height minus the menu strip and splitter heights. X is the form's X plus half of the border width minus 2, plus 1. Y is the form's Y plus the non-client height minus 2, plus the splitter's top and height. The worked example stays with it: a width of 1024 and a client width of 1008 give X + 8. A height of 768, a client height of 730, and a splitter at Y 60 that is 3 pixels high give Y + 99. The material-receipt dialog keeps its modal ShowDialog and its untouched taskbar setting. Only its three placement lines become a call to the shared helper, so the comment above it stays true.

A second helper opens a new form in the workspace. It places the form, calls InsertIntoMenuWindow, attaches WindowFormClose and calls Show, in that order, which is the order every modeless handler used. Handlers that set ObjfrmMain, OptionType or the caption still do so before calling it. The form therefore sees those values before it is sized, registered and shown, as before.

Reuse also places the window again. The main window may have been moved or resized since the first click, and the old placement would then leave the reused window misaligned with the workspace. Placement comes after the minimised check, so Location and Size are applied to a normal window and not to a minimised one. Show comes before Activate, which covers a window that is only hidden.

Some edge cases follow from the lock logic. While the screen is locked, every top-level control is disabled, including the toolbar buttons and probably the menu strip, so these handlers cannot run mid-lock. A hidden window is therefore never shown early by a reuse. The count links call the button handlers directly, so the reuse reaches them without any change of their own. The navigation toggle and the modal system dialogs are left alone. A modal dialog cannot be opened twice while it blocks, and the navigation window already has its own reuse.

The second sentence of the header still holds, since forms still open either modeless below the splitter or modal. I add one sentence there saying that a repeated toolbar click brings back the window that is already open. The doc comment on the visitor handler said the following handlers repeat the same sizing and placement. That is no longer true, so it now describes the shared helpers.

A test should show, from one main window, that invoking the same toolbar handler twice leaves one window of that type in HTOpenForm. It should check that closing that window and clicking again opens a fresh one. It should also check that a warning list opened with a different OptionType is not reused by the toolbar button. The existing tests already construct frmMain in a using block, so these handlers can probably be reached through reflection in the same way.

@@ -5,7 +5,9 @@
  * A timer tick reads flags from the INI file at CommDefine.INIFILEPATH to lock the screen after
  * idle time, run a one-shot data refresh, finish a pending unlock and update the clock and date
  * labels. Locking and unlocking share static flags and the HTOpenForm table, whose keys are the
- * captions in the window-information menu.
+ * captions in the window-information menu. The modeless workspace windows are opened at most once:
+ * a repeated click brings the window that is already open back into the workspace instead of
+ * opening a copy.
  */
 namespace jiedaiSystem {
     using CommFunctions;
@@ -529,11 +531,11 @@
         }
 
         /// <summary>
-        /// Opens the visitor management form modeless, spanning the main form's client width below
-        /// the splitter. The handlers that follow repeat the same sizing and placement.
-        /// </summary>
-        private void button2_khlf_Click(object sender, EventArgs e) {
-            jiedaiSystem.CustomerManage.frmLaiFangManage form = new jiedaiSystem.CustomerManage.frmLaiFangManage();
+        /// Sizes a form to span the main form's client width below the splitter and places it
+        /// there. Used for new workspace windows, for reused ones and for the material-receipt
+        /// dialog.
+        /// </summary>
+        private void PlaceInWorkspace(Form form) {
             form.Width = base.ClientRectangle.Width;
             // The height subtracts the menu strip and splitter heights from the client height.
             form.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
@@ -543,35 +545,86 @@
             // client height 730, a splitter at Y 60 and 3 pixels high gives Y + 36 + 60 + 3 = Y +
             // 99.
             form.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
+        }
+
+        /// <summary>
+        /// Finds an open window of type T through the window-information captions in HTOpenForm,
+        /// the same lookup Locked and UnLocked use. Null lookups and disposed forms are skipped.
+        /// When match is not null, a window is taken only if match accepts it.
+        /// </summary>
+        private T FindOpenWindow<T>(Predicate<T> match) where T : Form {
+            for (int j = 0; j < this.窗口信息toolStripMenuItem4.DropDownItems.Count; j++) {
+                T form = HTOpenForm[this.窗口信息toolStripMenuItem4.DropDownItems[j].Text] as T;
+                if ((form != null) && !form.IsDisposed && ((match == null) || match(form))) {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an already open window of type T back into the workspace: it is restored if
+        /// minimised, placed again below the splitter, shown and activated. Returns false when no
+        /// such window is open, so the caller opens a new one.
+        /// </summary>
+        private bool ActivateOpenWindow<T>(Predicate<T> match) where T : Form {
+            T form = this.FindOpenWindow<T>(match);
+            if (form == null) {
+                return false;
+            }
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
+            this.PlaceInWorkspace(form);
+            form.Show();
+            form.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a new form modeless in the workspace: it is placed, inserted into the window menu,
+        /// gets WindowFormClose on FormClosed and is shown, in that order.
+        /// </summary>
+        private void OpenInWorkspace(Form form) {
+            this.PlaceInWorkspace(form);
             this.InsertIntoMenuWindow(form);
             form.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
             form.Show();
         }
 
+        /// <summary>
+        /// Opens the visitor management form modeless, or brings the open one forward. The
+        /// handlers that follow work the same way.
+        /// </summary>
+        private void button2_khlf_Click(object sender, EventArgs e) {
+            if (this.ActivateOpenWindow<jiedaiSystem.CustomerManage.frmLaiFangManage>(null)) {
+                return;
+            }
+            this.OpenInWorkspace(new jiedaiSystem.CustomerManage.frmLaiFangManage());
+        }
+
         private void button2_kehu_Click(object sender, EventArgs e) {
+            if (this.ActivateOpenWindow<jiedaiSystem.CustomerManage.frmCustomerManage>(null)) {
+                return;
+            }
             jiedaiSystem.CustomerManage.frmCustomerManage form = new jiedaiSystem.CustomerManage.frmCustomerManage();
             form.Text = "客户档案";
-            form.Width = base.ClientRectangle.Width;
-            form.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
-            form.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
-            this.InsertIntoMenuWindow(form);
-            form.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
-            form.Show();
+            this.OpenInWorkspace(form);
         }
 
         private void button3_jiechuwarm_Click(object sender, EventArgs e) {
+            // Only a warning list opened with OptionType "all" is reused; one opened elsewhere
+            // with another filter would show different data.
+            if (this.ActivateOpenWindow<frmYuJing>(delegate (frmYuJing open) { return open.OptionType == "all"; })) {
+                return;
+            }
             frmYuJing ying = new frmYuJing();
             // The warning form receives OptionType "all"; frmJianGuanYuJing below receives the
             // same value.
             ying.OptionType = "all";
             // ObjfrmMain gives the opened form a reference back to this main window.
             ying.ObjfrmMain = this;
-            ying.Width = base.ClientRectangle.Width;
-            ying.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
-            ying.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
-            this.InsertIntoMenuWindow(ying);
-            ying.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
-            ying.Show();
+            this.OpenInWorkspace(ying);
         }
 
         /// <summary>
@@ -583,15 +636,13 @@
         }
 
         private void button1_jianguanyj_Click(object sender, EventArgs e) {
+            if (this.ActivateOpenWindow<frmJianGuanYuJing>(delegate (frmJianGuanYuJing open) { return open.OptionType == "all"; })) {
+                return;
+            }
             frmJianGuanYuJing ying = new frmJianGuanYuJing();
             ying.OptionType = "all";
             ying.ObjfrmMain = this;
-            ying.Width = base.ClientRectangle.Width;
-            ying.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
-            ying.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
-            this.InsertIntoMenuWindow(ying);
-            ying.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
-            ying.Show();
+            this.OpenInWorkspace(ying);
         }
 
         private void linkLabel1_jgyjcount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -599,14 +650,12 @@
         }
 
         private void button1_jianguan_Click(object sender, EventArgs e) {
+            if (this.ActivateOpenWindow<frmJianGuan>(null)) {
+                return;
+            }
             frmJianGuan guan = new frmJianGuan();
             guan.ObjfrmMain = this;
-            guan.Width = base.ClientRectangle.Width;
-            guan.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
-            guan.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
-            this.InsertIntoMenuWindow(guan);
-            guan.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
-            guan.Show();
+            this.OpenInWorkspace(guan);
         }
 
         private void linkLabel1_jgcount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -614,14 +663,12 @@
         }
 
         private void button5_yewushh_Click(object sender, EventArgs e) {
+            if (this.ActivateOpenWindow<frmshenhe>(null)) {
+                return;
+            }
             frmshenhe shenhe = new frmshenhe();
             shenhe.ObjfrmMain = this;
-            shenhe.Width = base.ClientRectangle.Width;
-            shenhe.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
-            shenhe.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
-            this.InsertIntoMenuWindow(shenhe);
-            shenhe.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
-            shenhe.Show();
+            this.OpenInWorkspace(shenhe);
         }
 
         private void linkLabel1_shhcount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -629,23 +676,17 @@
         }
 
         private void button6_apply_Click(object sender, EventArgs e) {
-            frmapply apply = new frmapply();
-            apply.Width = base.ClientRectangle.Width;
-            apply.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
-            apply.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
-            this.InsertIntoMenuWindow(apply);
-            apply.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
-            apply.Show();
+            if (this.ActivateOpenWindow<frmapply>(null)) {
+                return;
+            }
+            this.OpenInWorkspace(new frmapply());
         }
 
         private void button1_doing_Click(object sender, EventArgs e) {
-            frmprocess process = new frmprocess();
-            process.Width = base.ClientRectangle.Width;
-            process.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
-            process.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
-            this.InsertIntoMenuWindow(process);
-            process.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
-            process.Show();
+            if (this.ActivateOpenWindow<frmprocess>(null)) {
+                return;
+            }
+            this.OpenInWorkspace(new frmprocess());
         }
 
         /// <summary>
@@ -871,9 +912,7 @@
         /// </summary>
         private void 签收材料toolStripMenuItem3_Click(object sender, EventArgs e) {
             jiedaiSystem.BasicInfo.frmziliaoset set = new jiedaiSystem.BasicInfo.frmziliaoset();
-            set.Width = base.ClientRectangle.Width;
-            set.Height = (base.ClientRectangle.Height - this.menuStrip1.Height) - this.splitter1.Height;
-            set.Location = new Point((base.Location.X + (((base.Width - base.ClientRectangle.Width) - 2) / 2) + 1), ((base.Location.Y + ((base.Height - base.ClientRectangle.Height) - 2)) + this.splitter1.Location.Y) + this.splitter1.Height);
+            this.PlaceInWorkspace(set);
             this.InsertIntoMenuWindow(set);
             set.FormClosed += new FormClosedEventHandler(this.WindowFormClose);
             set.ShowDialog();
